The tissue click handler spells out the same target update 25 times, once for every pairing of a tissue ("t1" to "t5") with a food code ("b1" to "b5"). Each copy finds the target twice by name and repeats the sprite and colour assignment by hand. The copies have already started to drift in small ways. Any future change to how a target shows its tissue would have to be made in 25 places. How a food item receives a tissue should be stated once, and every click should behave exactly as it does now.

Today OnMouseDown is an outer chain of five ifs on gameObject.name, one for each of "t1" to "t5". Each holds five ifs on tissuevalue, one for each of "b1" to "b5". Every one of those 25 inner branches does the same four things. It plays this object's AudioSource. It calls GameObject.Find on a target name and sets that SpriteRenderer's sprite to listoftissue at the block's index. It calls GameObject.Find on the same name again and sets the colour to opaque white. Then it sets flagtissue to true. The only things that vary are the target name, which follows from the code, and the sprite index, which follows from the tissue name.

The weakness is the two middle lines, the part that decides what a target looks like once it has a tissue. That part is copied 25 times, and each copy looks up the target twice. The copies have begun to diverge. In the "t3" block the "b3" branch writes its colour as new Color (1f, 1f, 1f,1f) with a missing space, while its siblings use the spaced form. That is harmless now, but it shows these lines are maintained by copy and paste. A real change, such as a different tint or an extra renderer setting, would need 25 identical edits, and one missed branch would leave a single tissue and food pair looking different from the rest.

I want one private method that takes a target name and a sprite index. It finds the target once, takes its SpriteRenderer, assigns listoftissue at that index and sets the colour to opaque white. Each of the 25 branches then calls this method with its own name and index in place of its two Find lines. The sound call and the flagtissue assignment stay in each branch, before and after the call, so every branch still reads as "play, put the tissue on, raise the flag" in the same order as now.

I keep Play and the flag at the call sites on purpose. The method is about appearance, and keeping it to that makes its name honest. Moving the sound into it would also change what happens on a failed lookup. Today the sound plays before GameObject.Find runs, so a missing target still produces the click sound before the exception. With Play left in front of the call, that order stays exactly as it is.

The code also suggests a bigger rewrite. A table could map "b1" to "b5" onto the five target names, and the digit in the object's name could become the index, so the 25 branches would collapse into a few lines. I am not doing that. It would replace the whole dispatch, and the block comments that now explain each mapping would have to be rewritten. It would also quietly change how unexpected names and codes are handled, because parsing "t7" or "b9" raises questions the present exact-match chain never faces. The narrower consolidation removes the duplication that actually drifts and leaves the mapping as explicit as it is now.

Another option would be to find the five targets once in Start and keep their renderers. That would remove the repeated lookups entirely, but it changes behaviour. GameObject.Find returns only active objects. If a target is inactive when the scene starts and is switched on later, a cached lookup would hold null, where today's per-click lookup finds it. So the new method still calls GameObject.Find on every click, only once instead of twice. The existing comment saying every target is looked up by name on each click stays true.

Here is a concrete example. Suppose the object named "t3" is clicked while tissuevalue is "b5". Today the "t3" block reaches its "b5" branch, plays the sound, finds donuttissue and sets its sprite to listoftissue[2], finds donuttissue again and sets its colour to (1, 1, 1, 1), then sets flagtissue to true. Afterwards the same branch plays the sound and calls the new method with "donuttissue" and 2, which finds donuttissue once, sets the sprite to listoftissue[2] and the colour to (1, 1, 1, 1). The branch then sets flagtissue to true. The scene ends up in the same state.

A second example is a code that matches nothing, such as "b9", with "t1" clicked. No inner condition in the "t1" block is true, so no sound plays, no target changes and flagtissue keeps its value. That stays the same, because the new method is only called from inside the matching branches. A name outside "t1" to "t5" likewise skips every block, as before.

Failure cases need to stay what they are, not become friendlier by accident. If a target is missing or inactive, GameObject.Find returns null and the GetComponent call on it throws a NullReferenceException. That happens today on the sprite line, and it will happen on the method's first line, after the sound, exactly where it does now. If listoftissue holds fewer than five sprites, reading index 4 throws as before, and it still happens before the colour is set. I deliberately add no checks here, since that would change what a broken scene does, and nothing about this task asks for that.

One comment needs to move. In the "t2" block, the note explaining that alpha 1 makes the target visible and resets the tint sits between the sprite line and the colour line of the "b1" branch. Both lines go into the method, so that comment goes into the method with the colour assignment it explains. Left at the call site, it would describe a line that is no longer there. The new method gets its own short summary saying what it sets and that the lookup runs once per call.

For naming, the file uses lowercase run-together names such as listoftissue, flagtissue and tissuevalue. I follow that for the local holding the renderer and avoid plain "renderer", which older Unity versions expose as an inherited member. The method name describes the action, putting a tissue on a target. It is private, like OnMouseDown, so nothing outside the class can depend on it, and the public statics tissuevalue and flagtissue and the public listoftissue keep their names and types.

Callers are unaffected. The food scripts only assign codes "b1" to "b5" to tissuevalue. PizzaScript reads flagtissue together with PlatesScript.flagplate and clears it, and SelectionScene resets flagtissue to false. None of that touches the sprite-setting path. The test suite builds a grid of TissueScript buttons named with "t" and fills listoftissue from sprites. It sets tissuevalue to "b9", expects the flags to stay false, then sets "b" + (d + 1) and expects them true. All of that should keep passing unchanged, since flag behaviour is untouched.

A test that pins this change down should go further than the flag. For every pairing of "t1" to "t5" with "b1" to "b5", it should check that the matching target's SpriteRenderer ends up holding listoftissue at the tissue's index with colour exactly (1, 1, 1, 1), and that the other four targets keep their previous sprite. A second case should click a tissue with "b9" and confirm that no renderer changes and no sound plays. A third should click two different tissues for the same code and confirm that only the later sprite remains.

The result is that the handler's shape, its comments about each mapping and its observable behaviour all stay the same. The one thing that was copied 25 times, how a target looks once it holds a tissue, now lives in a single place. A later change to that look is made once, and the kind of small drift already visible in the "t3" block cannot come back.

@@ -48,37 +48,32 @@
 				// The sound plays only when a target code matches; a click with an unknown code is
 				// silent.
 				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("juicetissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [0];
-				GameObject.Find ("juicetissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+				PutTissue ("juicetissue", 0);
 				flagtissue = true;
 			}
 			// Clicking "t1" while tissuevalue is "b2" puts listoftissue[0] on burgertissue.
 			if (tissuevalue.Equals("b2")) {
 				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("burgertissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [0];
-				GameObject.Find ("burgertissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b3")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("pizzatissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [0];
-				GameObject.Find ("pizzatissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+				PutTissue ("burgertissue", 0);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b3")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("pizzatissue", 0);
 				flagtissue = true;
 			}
 			// "b4" targets creamjuicetissue, which is a separate object from the juicetissue used
 			// by "b1".
 			if (tissuevalue.Equals("b4")) {
 				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("creamjuicetissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [0];
-				GameObject.Find ("creamjuicetissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+				PutTissue ("creamjuicetissue", 0);
 				flagtissue = true;
 			}
 			// Every target is looked up by name on each click with GameObject.Find, which returns
 			// only active objects.
 			if (tissuevalue.Equals("b5")) {
 				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("donuttissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [0];
-				GameObject.Find ("donuttissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+				PutTissue ("donuttissue", 0);
 				flagtissue = true;
 			}
 		}
@@ -89,34 +84,27 @@
 				// The sound comes from this tissue's own AudioSource, so each clickable tissue
 				// object needs one.
 				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("juicetissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [1];
-				// Alpha 1 makes the target visible even if it was transparent before, and the tint
-				// is reset to white.
-				GameObject.Find ("juicetissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b2")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("burgertissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [1];
-				GameObject.Find ("burgertissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b3")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("pizzatissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [1];
-				GameObject.Find ("pizzatissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b4")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("creamjuicetissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [1];
-				GameObject.Find ("creamjuicetissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b5")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("donuttissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [1];
-				GameObject.Find ("donuttissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+				PutTissue ("juicetissue", 1);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b2")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("burgertissue", 1);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b3")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("pizzatissue", 1);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b4")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("creamjuicetissue", 1);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b5")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("donuttissue", 1);
 				flagtissue = true;
 			}
 		}
@@ -125,32 +113,27 @@
 		if (gameObject.name.Equals("t3")) {
 			if (tissuevalue.Equals("b1")) {
 				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("juicetissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [2];
-				GameObject.Find ("juicetissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b2")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("burgertissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [2];
-				GameObject.Find ("burgertissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b3")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("pizzatissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [2];
-				GameObject.Find ("pizzatissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f,1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b4")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("creamjuicetissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [2];
-				GameObject.Find ("creamjuicetissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b5")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("donuttissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [2];
-				GameObject.Find ("donuttissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+				PutTissue ("juicetissue", 2);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b2")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("burgertissue", 2);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b3")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("pizzatissue", 2);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b4")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("creamjuicetissue", 2);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b5")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("donuttissue", 2);
 				flagtissue = true;
 			}
 		}
@@ -160,32 +143,27 @@
 			// flagtissue stays true throughout.
 			if (tissuevalue.Equals("b1")) {
 				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("juicetissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [3];
-				GameObject.Find ("juicetissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b2")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("burgertissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [3];
-				GameObject.Find ("burgertissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b3")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("pizzatissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [3];
-				GameObject.Find ("pizzatissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b4")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("creamjuicetissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [3];
-				GameObject.Find ("creamjuicetissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b5")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("donuttissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [3];
-				GameObject.Find ("donuttissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+				PutTissue ("juicetissue", 3);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b2")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("burgertissue", 3);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b3")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("pizzatissue", 3);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b4")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("creamjuicetissue", 3);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b5")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("donuttissue", 3);
 				flagtissue = true;
 			}
 		}
@@ -194,36 +172,44 @@
 		if (gameObject.name.Equals("t5")) {
 			if (tissuevalue.Equals("b1")) {
 				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("juicetissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [4];
-				GameObject.Find ("juicetissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b2")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("burgertissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [4];
-				GameObject.Find ("burgertissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b3")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("pizzatissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [4];
-				GameObject.Find ("pizzatissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-			if (tissuevalue.Equals("b4")) {
-				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("creamjuicetissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [4];
-				GameObject.Find ("creamjuicetissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+				PutTissue ("juicetissue", 4);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b2")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("burgertissue", 4);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b3")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("pizzatissue", 4);
+				flagtissue = true;
+			}
+			if (tissuevalue.Equals("b4")) {
+				GetComponent<AudioSource> ().Play ();
+				PutTissue ("creamjuicetissue", 4);
 				flagtissue = true;
 			}
 			// If tissuevalue matches none of "b1" to "b5", or the object's name is none of "t1" to
 			// "t5", the click changes nothing and flagtissue keeps its value.
 			if (tissuevalue.Equals("b5")) {
 				GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("donuttissue").GetComponent<SpriteRenderer> ().sprite = listoftissue [4];
-				GameObject.Find ("donuttissue").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-				flagtissue = true;
-			}
-		}
+				PutTissue ("donuttissue", 4);
+				flagtissue = true;
+			}
+		}
+	}
+	/// <summary>
+	/// Gives the named target the tissue sprite at index and makes it fully opaque and white.
+	/// The target is looked up once per call with GameObject.Find, which returns only active
+	/// objects.
+	/// </summary>
+	void PutTissue(string target, int index)
+	{
+		SpriteRenderer tissuerenderer = GameObject.Find (target).GetComponent<SpriteRenderer> ();
+		tissuerenderer.sprite = listoftissue [index];
+		// Alpha 1 makes the target visible even if it was transparent before, and the tint
+		// is reset to white.
+		tissuerenderer.color = new Color (1f, 1f, 1f, 1f);
 	}
 }
